Opening an existing tee booking does not reliably show the whole party. If more than one member is flagged as organiser, only the first gets a player row and the others vanish, so player count and total are wrong. A booking with no members, or with more members than there are player-count entries, fails before the capacity message appears. Choosing the booked hole count also reprices whatever rows exist before the members are in them. Every booked member should load, organiser first, and only those rows be priced. Copying a member into a row should be readable by itself.

The popup builds its player rows from the booking's group members, so whatever happens to the member list on the way decides who the clerk sees. At present the list is put together in two steps: the first member with IsOrganiser set goes to the front, and then every member without the flag is appended. Those two steps do not cover the whole list. A second member with the flag set matches neither, because it is not the first organiser and the append step filters it out.

Take members A (organiser), B and C (organiser). The present code picks A, then appends the non-organisers, which is B alone. sortedMemberDetails is A, B, so the loop fills two rows and the entry for two players gets checked. C is nowhere in the popup and nothing tells the clerk. If saving works from the player rows, which it probably does, C could then be lost from the booking as well. With the new ordering the same input gives A, B, C, three rows are filled, and the entry at index 2 is checked.

The right rule is to exclude only the one member that has already been moved to the front, not everyone who shares its flag. OrderMembersForEditing therefore takes the first organiser, adds it, and appends each member that is not that same object. I compare by reference because the members come from a JSON round trip that builds new objects, so identity is exactly what I mean here. An ID comparison would depend on IDs being set and distinct, which I have no need to assume.

I also consider a plain stable sort on IsOrganiser, which would be a single line. It keeps everybody too, but it moves every organiser ahead of the others: B, A (organiser), C, D (organiser) would become A, D, B, C. Today's order is the first organiser followed by the rest as stored, and I would rather extend that rule than introduce another. With my version the result is A, B, C, D. For a booking with one organiser or none, the order is the same as it is now.

I leave the IsOrganiser flag on the extra organiser as it was stored. Clearing it while loading would quietly change the booking's data, and it is not the job of a load to decide who the real organiser is. Two rows can then carry the flag, which is what the booking says. Whether other code expects at most one flagged row still has to be checked.

The same lines have a second gap. The ordering uses null-conditional calls on the member list, as if a missing list were acceptable, but then hands the result to AddRange, which throws when it is given null. The new ordering returns an empty list in that case, so the intent that was already there actually holds. GeneratePlayersFromMembers then receives an empty list, and I still have to check that it leaves PlayerList as an empty collection and not null.

An empty list leads straight to the next problem. The player-count entry is picked by indexing PlrSerialNumLst with the member count minus one, which for no members is minus one and throws. At the other end, five members against a list of four entries asks for index 4 and throws too. That second case is the awkward one, because the capacity check directly below exists to tell the clerk about too many golfers, and the indexing stops the method before that check is reached.

It matters more than a missing message. The method is async void, so no caller can await it or catch what it throws, and its own summary says IsBusy is cleared only after the capacity check. A failure at the indexing step therefore leaves the popup marked busy. I use ElementAtOrDefault, which returns null for an index below zero or past the end, and check the entry only when there is one. With four visible entries and five members, nothing is checked and the clerk gets "You can't book more than 4 golfers."

Because every member now counts, a booking with a second organiser can reach the capacity message where it previously slipped under the limit. I consider that correct: the party really is that large. Where an entry exists for the count it is still checked as before, even when that entry is not a visible one, so I am not altering how an over-full booking with enough entries looks.

The hole count is the other part of loading that acts on the wrong rows. For a booking of 18 or 9 holes the load calls HolesChecked, which sets the flags and the number, runs the tee-turn handler, and then reprices each player in PlayerList. At that moment the members have not been copied in, so any rows present are not this booking's players. That pricing is wasted at best. If it runs on in the background and the rows are reused, which I consider possible, a late result could land on a row that has since been given a real member.

I split the choice of hole count from the repricing. SelectHoleCount sets the two flags and NumOfHolesChecked and runs the tee-turn handler, and the load calls just that. HolesChecked calls it and then carries on to reprice, so it does the same work in the same order as before. The check-in, appointment-edit and starter-tab code also calls HolesChecked with "18" or "9", so its name, its parameter and its repricing have to stay. An extra boolean on HolesChecked would work too, but a bare false at the call site says much less than a separate name.

Skipping that early pass should cost the loaded players nothing, since the loop still awaits a price for each row after its member has been copied in. The one thing to verify is that GetCustomerPrice does not prepare some shared state during the early pass that the later calls depend on. I think that is unlikely, because the early pass does not happen at all when PlayerList is null.

The copying of a member into its row moves to FillPlayerFromMember. The present form repeats two indexed lookups on nearly every line, which makes it hard to see that it is a plain field-by-field copy followed by the choice of a price plan. The method takes a row number and the member, and looks the row up once. All the values stay the same, including the rule that a RACKRateId wins over ClassRuleId and gives "Rack", and the "Ride" test on ClassName. Pricing stays in the loop, so each row is still awaited before index moves on.

Tests should pin down the ordering first: two organisers with others between them, a single organiser in the middle, no organiser, and no members at all. Next comes the player count, with a party that has a matching entry and one larger than the entry list, where the message must appear and IsBusy must end false. Last, loading an 18-hole booking should set the 18-hole flag and NumOfHolesChecked without pricing any row that was there before, while HolesChecked("9") called by itself must still reprice the current players.

@@ -1,8 +1,9 @@
 /*
  * Loads an existing tee booking into this popup's edit state. It attaches a copy of the booking to
  * each of its slots, takes times from the earliest slot, and orders the group members with the
- * organiser first. Each member's details and price plan are copied into the player rows, and the
- * players are priced one at a time before the total is computed. It also builds the tee sheet
+ * first organiser at the front and every other member behind. Each member's details and price plan
+ * are copied into the player rows, and the players are priced one at a time before the total is
+ * computed. It also builds the tee sheet
  * resource list from settings and handles a change of hole count by repricing every player.
  */
 using MahApps.Metro.Controls;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Expects a TeeBooking passed as object. Being async void, callers cannot await it; IsBusy
         /// is cleared only once every player has been priced and the capacity check is done.
+        /// Every member of the booking gets a player row, however many are flagged as organiser,
+        /// and only those rows are priced.
         /// </summary>
         private async void LoadEditBookingWindow1(object reservedTeeBooking)
         {
@@ -70,10 +73,10 @@
             // The earliest slot by time of day drives the times, the selected slots and
             // TeeCheckInID; for slots starting at 10:20 and 08:10, the 08:10 slot is chosen.
             var TeeBookingSlot = TeeBooking.TeeBookingSlots.OrderBy(s => Convert.ToDateTime(s.StartTime).TimeOfDay).FirstOrDefault();
-            List<TeeBookingGroupMember> sortedMembers;
+            List<TeeBookingGroupMember> bookedMembers;
             // The JSON round trip builds new member objects, so the reordering below works on
             // these objects rather than on the booking's own members.
-            sortedMembers = JsonConvert.DeserializeObject<List<TeeBookingGroupMember>>(JsonConvert.SerializeObject(TeeBooking.TeeBookingGroupMember));
+            bookedMembers = JsonConvert.DeserializeObject<List<TeeBookingGroupMember>>(JsonConvert.SerializeObject(TeeBooking.TeeBookingGroupMember));
 
             // Takes only the Minutes component of the starter view's interval TimeSpan.
             Interval = starterViewModelObj.Interval.Interval.Minutes;
@@ -100,17 +103,17 @@
 
             ExistingTeeBookingSlotsList = TeeBooking.TeeBookingSlots.ToList();
             SelectedTeeBookingSlots = TeeBooking.TeeBookingSlots.Where(x => x.ID == TeeBookingSlot.ID).FirstOrDefault();
-            // Only 9 and 18 set a hole choice. HolesChecked runs here, before the player rows are
-            // filled from members below.
+            // Only 9 and 18 set a hole choice. No player is priced here, because the player rows
+            // are filled from members, and then priced, below.
             if (TeeBooking.Holes == 18)
             {
                 IsEighteenHoleChecked = true;
-                HolesChecked("18");
+                SelectHoleCount("18");
             }
             else if (TeeBooking.Holes == 9)
             {
                 IsNineHoleChecked = true;
-                HolesChecked("9");
+                SelectHoleCount("9");
             }
             BookingId = TeeBooking.Id;
             TeeCheckInID = TeeBookingSlot.ID;
@@ -123,16 +126,9 @@
             {
                 this.BookingSource = "Booking Source : " + TeeBooking.BookingSource;
             }
-            // Puts the first organiser at the front, then the non-organisers in their original
-            // order; members [B, A (organiser), C] become [A, B, C]. Any further organisers are
-            // not added.
-            var filteredMemberDetails = sortedMembers?.Where(x => x.IsOrganiser)?.FirstOrDefault();
-            List<TeeBookingGroupMember> sortedMemberDetails = new List<TeeBookingGroupMember>();
-            if (filteredMemberDetails != null)
-            {
-                sortedMemberDetails.Add(filteredMemberDetails);
-            }
-            sortedMemberDetails.AddRange(sortedMembers?.Where(x => !x.IsOrganiser)?.ToList());
+            // Every member keeps a place in this list, so the player rows, the player count and
+            // the capacity check below all cover the whole booking.
+            List<TeeBookingGroupMember> sortedMemberDetails = OrderMembersForEditing(bookedMembers);
             // The loop below reads PlayerList by each member's position, so this call must leave
             // at least as many player rows as there are members.
             this.GeneratePlayersFromMembers(sortedMemberDetails);
@@ -161,39 +157,7 @@
             var index = 1;
             while (index <= sortedMemberDetails.Count)
             {
-                PlayerList[index - 1].CustomerId = sortedMemberDetails[index - 1].CustomerId;
-                PlayerList[index - 1].GolferId = sortedMemberDetails[index - 1].GolferId;
-                PlayerList[index - 1].IsOrganiser = sortedMemberDetails[index - 1].IsOrganiser;
-                PlayerList[index - 1].Search = sortedMemberDetails[index - 1].LastName;
-                PlayerList[index - 1].FirstName = sortedMemberDetails[index - 1].FirstName;
-                PlayerList[index - 1].LastName = sortedMemberDetails[index - 1].LastName;
-                PlayerList[index - 1].MemberNum = sortedMemberDetails[index - 1].MembershipId;
-                PlayerList[index - 1].EmalAddress = sortedMemberDetails[index - 1].Email;
-                PlayerList[index - 1].MobileNum = sortedMemberDetails[index - 1].MobileNo;
-                PlayerList[index - 1].Id = sortedMemberDetails[index - 1].ID;
-                PlayerList[index - 1].CartNumber = sortedMemberDetails[index - 1].CartNumber;
-                // Without a stored customer plan, a PriceInfo is rebuilt from the member: a rack
-                // rate id wins over the class rule id and sets RuleType "Rack", otherwise "CLASS";
-                // IsCart is true when the class name contains "Ride".
-                if (sortedMemberDetails[index - 1].SelectedCustomerPricingPlans == null)
-                {
-
-                    PlayerList[index - 1].SelectPricePlan = new PriceInfo()
-                    {
-                        Price = Convert.ToDouble(sortedMemberDetails[index - 1].Price),
-                        RuleId = sortedMemberDetails[index - 1].RACKRateId != null ? sortedMemberDetails[index - 1].RACKRateId : sortedMemberDetails[index - 1].ClassRuleId,
-                        ClassName = sortedMemberDetails[index - 1].ClassName,
-                        RuleType = sortedMemberDetails[index - 1].RACKRateId != null ? "Rack" : "CLASS",
-                        IsCart = sortedMemberDetails[index - 1].ClassName.Contains("Ride")
-                    };
-                }
-                else
-                {
-                    PlayerList[index - 1].SelectPricePlan = sortedMemberDetails[index - 1].SelectedCustomerPricingPlans;
-                }
-                // A player is marked as a history booking when the member carries a
-                // TeePricingPlanId.
-                PlayerList[index - 1].IsHistoryBooking = sortedMemberDetails[index - 1].TeePricingPlanId != null;
+                FillPlayerFromMember(index - 1, sortedMemberDetails[index - 1]);
                 // Unwrap makes the await cover the inner pricing work, so each player is priced
                 // before index moves on and before the total is computed below.
                 await Task.Factory.StartNew(async () =>
@@ -207,8 +171,13 @@
             PlayerList.ToList().ForEach(x => x.IsFirstTime = true);
             UpdateTotalAmount();
             // Checks the serial-number entry that matches the player count; three members check
-            // PlrSerialNumLst[2].
-            PlrSerialNumLst[sortedMemberDetails.Count - 1].IsChecked = true;
+            // PlrSerialNumLst[2]. A count without an entry checks nothing, so the capacity message
+            // below is still reached.
+            var playerCountEntry = PlrSerialNumLst.ElementAtOrDefault(sortedMemberDetails.Count - 1);
+            if (playerCountEntry != null)
+            {
+                playerCountEntry.IsChecked = true;
+            }
             // Capacity is the number of visible serial entries. With 4 visible and 5 members, the
             // message reads "You can't book more than 4 golfers."
             var count = PlrSerialNumLst.Where(p => p.Visibility == "Visible").Count();
@@ -229,6 +198,69 @@
         }
 
         /// <summary>
+        /// Puts the first organiser at the front and every other member behind in stored order, so
+        /// a further organiser keeps a place too; members [B, A (organiser), C, D (organiser)]
+        /// become [A, B, C, D]. A booking without members gives an empty list.
+        /// </summary>
+        private List<TeeBookingGroupMember> OrderMembersForEditing(List<TeeBookingGroupMember> members)
+        {
+            List<TeeBookingGroupMember> orderedMembers = new List<TeeBookingGroupMember>();
+            if (members == null)
+            {
+                return orderedMembers;
+            }
+            var firstOrganiser = members.FirstOrDefault(x => x.IsOrganiser);
+            if (firstOrganiser != null)
+            {
+                orderedMembers.Add(firstOrganiser);
+            }
+            // Only the member already added is left out, not everyone who shares its flag.
+            orderedMembers.AddRange(members.Where(x => !ReferenceEquals(x, firstOrganiser)));
+            return orderedMembers;
+        }
+
+        /// <summary>
+        /// Copies one member's details and price plan into the player row at the 0-based rowIndex.
+        /// The row is not priced here.
+        /// </summary>
+        private void FillPlayerFromMember(int rowIndex, TeeBookingGroupMember member)
+        {
+            var player = PlayerList[rowIndex];
+            player.CustomerId = member.CustomerId;
+            player.GolferId = member.GolferId;
+            player.IsOrganiser = member.IsOrganiser;
+            player.Search = member.LastName;
+            player.FirstName = member.FirstName;
+            player.LastName = member.LastName;
+            player.MemberNum = member.MembershipId;
+            player.EmalAddress = member.Email;
+            player.MobileNum = member.MobileNo;
+            player.Id = member.ID;
+            player.CartNumber = member.CartNumber;
+            // Without a stored customer plan, a PriceInfo is rebuilt from the member: a rack
+            // rate id wins over the class rule id and sets RuleType "Rack", otherwise "CLASS";
+            // IsCart is true when the class name contains "Ride".
+            if (member.SelectedCustomerPricingPlans == null)
+            {
+                player.SelectPricePlan = new PriceInfo()
+                {
+                    Price = Convert.ToDouble(member.Price),
+                    RuleId = member.RACKRateId != null ? member.RACKRateId : member.ClassRuleId,
+                    ClassName = member.ClassName,
+                    RuleType = member.RACKRateId != null ? "Rack" : "CLASS",
+                    IsCart = member.ClassName.Contains("Ride")
+                };
+            }
+            else
+            {
+                player.SelectPricePlan = member.SelectedCustomerPricingPlans;
+            }
+            // A player is marked as a history booking when the member carries a
+            // TeePricingPlanId.
+            player.IsHistoryBooking = member.TeePricingPlanId != null;
+        }
+
+        /// <summary>
         /// Gets the tee sheet resources list.
         /// </summary>
         private void GetTeeSheetResourcesList()
@@ -256,16 +288,13 @@
 
         #region HolesChecked
         /// <summary>
-        /// num must be an integer string; "9" or "18" sets the matching flag, and any other value
-        /// clears both. The tee-turn handler runs before repricing. Each player is then repriced
-        /// with a false third argument, while the load path passes true.
+        /// Applies the hole count through SelectHoleCount, which also runs the tee-turn handler
+        /// before repricing. Each player is then repriced with a false third argument, while the
+        /// load path passes true.
         /// </summary>
         private void HolesChecked(string num)
         {
-            IsNineHoleChecked = num == Convert.ToString(9) ? true : false;
-            IsEighteenHoleChecked = num == Convert.ToString(18) ? true : false;
-            NumOfHolesChecked = int.Parse(num);
-            HolesCheckedTeeTrunOn(NumOfHolesChecked.ToString());
+            SelectHoleCount(num);
             if (PlayerList == null)
             {
                 return;
@@ -281,6 +310,20 @@
         }
 
         /// <summary>
+        /// Sets the hole flags and NumOfHolesChecked, then runs the tee-turn handler. It does not
+        /// go on to reprice the players, so the load path can use it before the player rows are
+        /// filled. num must be an integer string; "9" or "18" sets the matching flag, and any
+        /// other value clears both.
+        /// </summary>
+        private void SelectHoleCount(string num)
+        {
+            IsNineHoleChecked = num == Convert.ToString(9) ? true : false;
+            IsEighteenHoleChecked = num == Convert.ToString(18) ? true : false;
+            NumOfHolesChecked = int.Parse(num);
+            HolesCheckedTeeTrunOn(NumOfHolesChecked.ToString());
+        }
+
+        /// <summary>
         /// Cans the holes checked handler.
         /// </summary>
         /// <param name="num">The number.</param>
